The test base class can only wait for the viewer stand-in to be asked to open something. A test cannot check that a failed save opens nothing, and within one test a second opening cannot be told apart from the first. Tests need both checks.

Today `Visor` polls the stand-in's log, which sits at `viewer.log` in the test folder. It polls every 100 ms, up to 50 times, until the text holds `esperado`, and then returns the whole log. That suits the positive case only. To check that nothing was opened, for example after a save into a folder that does not exist, a test would call `Visor` with a string that never appears. It would then burn the full 5 s and get back an empty string. The method's shape does not say that this is the intent. The log also keeps growing for the whole test, so a test that saves twice cannot tell whether the second save opened anything. The first entry already satisfies `Contains`.

I want two small helpers on the base class, because the log belongs to it. `VisorQuieto` waits a fixed, short time (1000 ms by default) and then returns what is in the log, or "" when nothing was written. `OlvidaVisor` deletes the log so that later checks only see what comes after it. I could instead give `Visor` a flag for "expect nothing", but that would bend its loop, which is meant to stop early on success. A plain wait-then-read is the honest form of "expect nothing". Both `Visor` and `VisorQuieto` read the log the same way, so that read moves into a private `LeeVisor`. `Visor` keeps its exact behaviour, including its 50 × 100 ms bound and its return value.

Edge cases: `File.Delete` does not throw when the log is missing, so `OlvidaVisor` is safe before anything was opened. If the stand-in still holds the file open, the delete could fail. I leave that as is, because callers should wait for the previous opening with `Visor` first. A test for these helpers should pin down three things: "" from `VisorQuieto` on a fresh folder, the opened name after a successful save, and "" again after `OlvidaVisor`.

Example: after a save that opens `corta.xml`, `Visor("corta.xml")` still returns the log containing `corta.xml`. Under the new lines, `OlvidaVisor()` followed by `VisorQuieto()` returns "". Today the only comparable call would be `Visor("x")`, which returns the old `corta.xml` entry.

@@ -31,14 +31,32 @@
         /// <summary>What the viewer stand-in was asked to open, once it holds esperado (waits up to 5 s).</summary>
         protected string Visor(string esperado)
         {
-            string log = Archivo("viewer.log");
             string texto = "";
             for (int i = 0; i < 50 && !texto.Contains(esperado); i++)
             {
                 System.Threading.Thread.Sleep(100);
-                texto = File.Exists(log) ? File.ReadAllText(log) : "";
+                texto = LeeVisor();
             }
             return texto;
+        }
+
+        /// <summary>What the viewer stand-in was asked to open after waiting espera ms; "" when it stayed idle.</summary>
+        protected string VisorQuieto(int espera = 1000)
+        {
+            System.Threading.Thread.Sleep(espera);
+            return LeeVisor();
+        }
+
+        /// <summary>Forgets what the viewer stand-in was asked to open so far.</summary>
+        protected void OlvidaVisor()
+        {
+            File.Delete(Archivo("viewer.log"));
+        }
+
+        private string LeeVisor()
+        {
+            string log = Archivo("viewer.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
         /// <summary>The text of the first element below doc on the path "A/B/C" (local names), or null.</summary>
